The member list loses its place. Deleting a member, or any other row command, sends the browser back with the keyword and page number in the URL, but the page number is ignored on arrival, so the list always reopens at the first page. An administrator cleaning up page 4 has to page back after every delete. The list should reopen on the page given in the URL. A missing or unreadable page number should show the first page. A page past the end should show the last page that still has rows, for example after the only member on the last page was deleted.

The page already carries its state in the URL, at least in part. btnSearch_Click redirects to the list with the keyword in "k", and Page_Load copies "k" back into txtKeyword on the first request. lstMember_ItemCommand goes further and redirects with both "k" and "page", passing pager.CurrentPageIndex as the page. The request that follows is a fresh GET, though, and Page_Load never reads "page". It sets pager.PageSize from the setting and calls BindData, and the pager is left at its starting index. That is probably the first page, since nothing sets it. So half of the round trip exists: the URL is written but never read back.

The visible effect is that every delete throws the administrator back to page 1 of the current search. With a keyword that matches 45 members at 20 per page, the pager shows 3 pages. Deleting someone on page 3 posts back, lstMember_ItemCommand deletes and redirects to "k=...&page=3", and the list comes back on page 1. The comment on the redirect says it goes back with the current page index, which suggests it was meant to land there.

Reading the value is not enough on its own. A delete can shorten the list. With 41 matches at 20 per page there are 3 pages, and the third holds a single row. Deleting that row and returning with page 3 asks for a page that no longer exists, because 40 matches make exactly 2 pages. The list should fall back to the last page that has rows, here page 2. A hand-edited or stale URL can also carry "page=0", "page=-5", "page=abc" or a number too large for an int, and none of these should make the page fail.

Where the index gets corrected matters. The page count follows from pager.RecordCount and pager.PageSize, and BindData sets RecordCount from member.Search_Count right before it fetches rows. So the range check belongs inside BindData, after the count and before member.Search reads pager.CurrentPageIndex. I could set pager.CurrentPageIndex in Page_Load and let BindData fix it afterwards. But then the index would reach the pager before the record count does. The pager may check or adjust an index against a count it does not have yet, which I would still have to verify. Instead I give BindData the wanted page index as a parameter. It sets the record count first, then sets CurrentPageIndex to the corrected value, then fetches. Both callers know which page they want. Page_Load wants the one from the URL, and pager_PageChanged wants e.NewPageIndex. The old parameterless BindData goes away. It is private and nothing else uses it, and its two-line body in pager_PageChanged becomes a single call.

I compute the page count myself as the ceiling of RecordCount over PageSize. I do not read it back from the pager, because this file uses the pager only through PageSize, RecordCount, CurrentPageIndex and the PageChanged event. The arithmetic is easy to get right in integers: (RecordCount + PageSize - 1) / PageSize gives 3 for 45 at 20 and 2 for 40 at 20. An empty result still has one page to show, so zero records give a count of 1, not 0. A missing page size setting makes Convert.ToInt32 of the setting 0, and dividing by it would throw. That case also counts as one page. Whatever the pager itself does with a zero page size is unchanged by this.

The clamp then pulls anything above the count down to the count and anything below 1 up to 1, in that order. When the count is 1, both checks leave 1. Pages are numbered from 1 here, which is how the pager's indexes are used throughout this page. The redirect already sends CurrentPageIndex as it stands, and the first page is the one a fresh request shows.

Parsing "page" gets its own small helper. A null value, meaning no "page" in the URL, gives 1 without any exception. Otherwise I use Convert.ToInt32, which the file already uses for the page size. I catch FormatException and OverflowException and fall back to 1 in both. That covers an empty string, letters and values beyond int range. Negative numbers and zero parse fine and are left for the clamp to raise to 1. I avoid Int32.TryParse so the code stays in the idiom the file already uses and does not depend on the framework version.

Building the URL also moves into a helper, since two handlers now build the same shape of address. The helper always writes "k" with Server.UrlEncode, as the search does today. It adds "&page=" only when the index is above 1, because the first page is what a URL without a page shows anyway. btnSearch_Click passes 1, so a search produces exactly the URL it produces now, "Member_List.aspx?k=" plus the encoded keyword. A new search starts on the first page, which is right because the old index belongs to a different result set. lstMember_ItemCommand passes pager.CurrentPageIndex. On a postback that is the page the user was looking at, restored by the pager. That includes pages reached through PageChanged, which still rebinds in place without changing the URL.

There is one difference a caller would notice in the URLs. A row command on page 1 now redirects to "k=..." without "&page=1". Both forms land on the first page, so nothing depends on the difference. While I am in that handler, its redirect line is indented with spaces unlike the rest of the file, and I bring it back to tabs.

Beyond the Page_Load change, pager_PageChanged also goes through the clamp. If another administrator deletes members between two clicks, e.NewPageIndex can point past the new end. The list then shows the new last page and not an empty repeater. That follows from the same rule and costs nothing extra.

Several comments have to follow the code. The header says on the first request Page_Load copies the keyword back and that BindData just sets the count and fetches. It should now mention the "page" value and the range correction. The BindData comment gains a sentence on why the index is applied after the count. The Page_Load comment about setting the page size before BindData stays true, because the size is still set first. The redirect comment in lstMember_ItemCommand should say where the list reopens after a delete.

Worked through once more: 41 matches, 20 per page, user on page 3, deletes its only member. Today the redirect is "k=x&page=3", the index is ignored, and page 1 shows. Afterwards the same redirect arrives and the helper reads 3. BindData counts 40 rows, which is 2 pages, clamps to 2, and member.Search fetches page 2. With "page=abc" the helper gives 1, and with "page=99" on a 3-page list the clamp gives 3.

A test should pin down the parse fallbacks for a missing value, an empty value, text, overflow, zero and negatives. It should also cover the clamp at both ends, the page count for 0, 20, 21, 40 and 45 records at 20 per page, and a zero page size. Finally, the search URL should be byte for byte what it is today, and a row command on page 1 should omit the page value.

@@ -1,9 +1,11 @@
 /*
  * Lists members that match a keyword page by page, shows administrators in red and lets an
- * administrator delete members. The keyword travels in the "k" query value: a search redirects to
- * a URL carrying it, and on the first request Page_Load copies it back into the text box.
- * Page_Load then reads the page size setting and binds. BindData sets the pager's record count and
- * fetches the current page through member.Search, and changing pages rebinds in place.
+ * administrator delete members. The keyword travels in the "k" query value and the page index in
+ * the "page" query value: a search redirects to a URL carrying the keyword, a row command
+ * redirects back with both, and on the first request Page_Load copies the keyword back into the
+ * text box and asks for the page from the URL. Page_Load reads the page size setting and binds.
+ * BindData sets the pager's record count, keeps the wanted page index inside the page count and
+ * fetches that page through member.Search, and changing pages rebinds in place.
  */
 using System;
 using System.Drawing;
@@ -65,7 +67,28 @@
 				// The page size is set before BindData because the search call passes
 				// pager.PageSize.
 				pager.PageSize=Convert.ToInt32(Main.GetValue("PageSize_MemberList"));
-				BindData();
+				// The page from the URL may no longer exist if members were deleted since the URL
+				// was made; BindData pulls it back inside the page count.
+				BindData(ReadPageIndex(Request.QueryString["page"]));
+			}
+		}
+
+		private int ReadPageIndex(string value)
+		{
+			// Pages are numbered from 1. A missing, empty or malformed "page" value shows the
+			// first page; numbers out of range are pulled in by ClampPageIndex.
+			if(value==null) return 1;
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch(FormatException)
+			{
+				return 1;
+			}
+			catch(OverflowException)
+			{
+				return 1;
 			}
 		}
 
@@ -84,34 +107,62 @@
 		}
 		#endregion
 
-		private void BindData()
+		private void BindData(int pageIndex)
 		{
 			// Rows are counted with the same keyword before they are fetched, so the pager's page
-			// count matches the search; for example, 45 matches at 20 per page give 3 pages.
+			// count matches the search; for example, 45 matches at 20 per page give 3 pages. The
+			// page index is applied only after the count, so it can be kept inside that range.
 			pager.RecordCount=member.Search_Count(txtKeyword.Text);
+			pager.CurrentPageIndex=ClampPageIndex(pageIndex);
 			lstMember.DataSource=member.Search(txtKeyword.Text,pager.PageSize,pager.CurrentPageIndex);
 			lstMember.DataBind();
+		}
+
+		private int CountPages()
+		{
+			// An empty list, or a missing page size setting, still has one page to show.
+			if(pager.PageSize<=0 || pager.RecordCount<=0) return 1;
+			return (pager.RecordCount+pager.PageSize-1)/pager.PageSize;
+		}
+
+		private int ClampPageIndex(int pageIndex)
+		{
+			// A list that became shorter since the URL was made, for example after the only
+			// member on the last page was deleted, falls back to its last page.
+			int pageCount=CountPages();
+			if(pageIndex>pageCount) pageIndex=pageCount;
+			if(pageIndex<1) pageIndex=1;
+			return pageIndex;
+		}
+
+		private string ListUrl(string keyword,int pageIndex)
+		{
+			// The first page is the default, so its URL carries only the keyword.
+			string url=string.Format("Member_List.aspx?k={0}",Server.UrlEncode(keyword));
+			if(pageIndex>1) url+=string.Format("&page={0}",pageIndex);
+			return url;
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			// Redirecting instead of rebinding puts the keyword in the URL, where Page_Load picks
-			// it up; UrlEncode keeps spaces or ampersands from breaking the query string.
-			Response.Redirect(string.Format("Member_List.aspx?k={0}",Server.UrlEncode(txtKeyword.Text)));
+			// it up; UrlEncode keeps spaces or ampersands from breaking the query string. A new
+			// search always starts on the first page.
+			Response.Redirect(ListUrl(txtKeyword.Text,1));
 		}
 
 		private void lstMember_ItemCommand(object source, RepeaterCommandEventArgs e)
 		{
 			// Only "Delete" changes data, but every command redirects back with the keyword and
-			// current page index, which reloads the list.
+			// current page index, which reloads the list on the same page, or on the new last
+			// page when a delete emptied the page it was on.
 			if(e.CommandName=="Delete") member.Delete(e.CommandArgument);
-            Response.Redirect(string.Format("Member_List.aspx?k={0}&page={1}", Server.UrlEncode(txtKeyword.Text), pager.CurrentPageIndex));
+			Response.Redirect(ListUrl(txtKeyword.Text,pager.CurrentPageIndex));
 		}
 
 		private void pager_PageChanged(object src,PageChangedEventArgs e)
 		{
-			pager.CurrentPageIndex=e.NewPageIndex;
-			BindData();
+			BindData(e.NewPageIndex);
 		}
 
 		private void lstMember_ItemDataBound(object sender,RepeaterItemEventArgs e)
